The price label on the license screen trusts the price server's reply completely. If the reply is empty, has no second '~' field, or that field is not a number, loading the price throws an exception and can bring the app down. Such a reply should instead show "N/A" in the price label, the same placeholder the details page already uses, while valid replies display exactly as they do now.

loadPrice fetches a reply from urlClass.getMISUrl, splits it on '~' and posts a lambda to the UI thread that runs Convert.ToDouble(vals[1]) and passes the result to logic.toCurrency. Nothing checks the reply first. If sval is null, sval.Split throws on the background thread that logic.RunAsynchronously probably uses. If the reply has no '~', vals has a single element. If the second field is text such as an error word, Convert.ToDouble throws a FormatException. In the last two cases the exception happens inside the RunOnUiThread lambda, because vals[1] is only read there. An unhandled exception on the UI thread ends the activity and most likely the whole app, all because the price label could not be filled.

My fix is to validate the reply on the background thread, before anything is posted. I keep a flag and a parsed double. The flag is set only when sval is not null or empty, the split has more than one element, and double.TryParse accepts vals[1]. The posted lambda then chooses between the formatted price and "N/A". I use the plain double.TryParse(string, out double) overload because it uses the current culture and the same number styles as Convert.ToDouble(string). So every reply that parses today parses the same way, and no change in culture handling slips in. logic.toCurrency stays inside the UI-thread lambda where it runs now, so its threading does not change. The ?? "" fallback on its result also stays. I could wrap the old lines in a try/catch instead, but the catch would have to sit inside the posted lambda, and it would also hide failures from toCurrency itself. Checking the input states exactly which replies count as invalid.

I chose "N/A" because showDetails already uses it for missing license fields, so the screen speaks one language for missing data. Hiding the label would clash with the regMode logic in OnCreate, which controls txtPrice's visibility. An extra field after the price, as in "x~1500~y", is still accepted, as it is today, because only vals[1] is read. The unused resp local stays where it is. The doc comment above loadPrice gets a sentence describing the fallback, so it matches the new behaviour.

Worked examples: the reply "x~1500" gives vals[1] = "1500", which parses to 1500, and the label shows logic.toCurrency(1500, false), the same as now. The reply "error" gives vals.Length 1. Today vals[1] throws IndexOutOfRangeException on the UI thread; afterwards the label reads "N/A". The reply "x~abc" today throws FormatException in the lambda and afterwards shows "N/A". An empty or null reply used to fail at Split or at the index and now shows "N/A".

A test should pin these four cases: a well-formed price, a reply with no separator, a non-numeric second field, and an empty or null reply. Only the first should call toCurrency. A fifth case with a trailing newline, "x~1500\n", should still show the price, because TryParse, like Convert.ToDouble, allows trailing whitespace.

@@ -171,6 +171,8 @@
 		/// <summary>
 		/// Sends a request that carries logic.upc as a query value and splits the reply on '~'. The
 		/// second field is the price, so a reply "x~1500" shows 1500 formatted by logic.toCurrency.
+		/// An empty reply, a reply without a second field, or a second field that is not a number
+		/// shows "N/A" instead of throwing.
 		/// </summary>
 		private void loadPrice()
 		{
@@ -179,10 +181,21 @@
 				string resp = string.Empty;
 				string sval; 
 				sval= urlClass.getMISUrl("http://payment.example/index.php?route=sale/api&r=rp&upc=" + logic.upc, "");
-				string[] vals = sval.Split('~');
+				// The reply is checked here, off the UI thread, so a malformed price can never
+				// throw inside the posted update below.
+				bool hasPrice = false;
+				double price = 0;
+				if (!string.IsNullOrEmpty(sval))
+				{
+					string[] vals = sval.Split('~');
+					if (vals.Length > 1 && double.TryParse(vals[1], out price))
+					{
+						hasPrice = true;
+					}
+				}
 				RunOnUiThread(() =>
 				{
-					txtPrice.Text = logic.toCurrency(Convert.ToDouble(vals[1]), false) ?? "";
+					txtPrice.Text = hasPrice ? (logic.toCurrency(price, false) ?? "") : "N/A";
 				});
 			}
 			else
